The MQTT connection setting is documented as "host:port" followed by subscription topics separated by ',', but only one topic is actually subscribed. Any further topics in the setting are silently ignored. A topic that contains ':' is cut off at that character. A setting that is missing or has no port fails with an unclear low-level exception.

The client should subscribe to every topic listed after the address and keep topics that contain ':' intact. On shutdown it should unsubscribe from all of them. A missing or incomplete setting should fail with a clear configuration error that names the problem.

Today `StartAsync` splits `MqttUrl` on both ':' and ',' at once, uses `array[0]` as the server and `array[1]` as the port, and subscribes only to `array[2]`. The comment next to the setting says the subscription topics are separated by ','. That promises more than one topic, and the parsing cannot deliver it. Every field after the third is dropped without any warning.

The single split over both separators has a second cost. The address and the topics are parsed with the same rules, so a ':' inside a topic becomes a field boundary. For "mqhost:1883,line1,line2" the array is [mqhost, 1883, line1, line2] and only line1 is subscribed. For "mqhost:1883,plant:a" the array is [mqhost, 1883, plant, a] and the client subscribes to "plant", a topic nobody publishes to.

The root cause is that the address and the topic list are different grammars sharing one split. I want the ',' to separate the fields first. The first field is the address and the rest are topics. Only the address is then split on ':', and at its last ':', into host and port. After that, "mqhost:1883,line1,line2" yields host mqhost, port 1883 and topics [line1, line2]. "mqhost:1883,plant:a" yields the single topic "plant:a". A topic can still not contain ',', because ',' is the documented separator, and the doc comment on `MqttUrl` has to say so.

I put the parsing in its own private static method that returns host, port and the topic array through out parameters. The alternative is to grow the inline code in `StartAsync`, but that would bury the validation among the client options. A separate method also gives a test a single place to feed strings into without a broker. It stays private so the public surface does not change.

Validation is where the behaviour visibly changes. A null `MqttUrl` currently throws a NullReferenceException from `uri.Split`. An address without ':' throws a FormatException from `Convert.ToInt32` on `array[1]`, and a setting without a topic throws an IndexOutOfRangeException on `array[2]`. None of these says what is wrong. I throw `ConfigurationErrorsException` for each of the three cases with a message that names the problem and, when the value is not null, includes it. That type comes from System.Configuration, which the file already imports for `ConfigurationManager`. A non-numeric port still goes through `Convert.ToInt32`, so it still throws FormatException as before. I leave that alone because the message is already clear enough.

Address edge cases: a ':' at position 0 means an empty host, and a ':' at the end means an empty port. Both are rejected by checking `colon <= 0 || colon == address.Length - 1`. Splitting at the last ':' rather than the first makes no difference for ordinary host names. It keeps the rule simple and does not fail outright on an address that happens to contain more than one ':'.

For the topic list I skip empty fields. A trailing comma or a doubled comma in a config file should not become an empty topic filter, which the broker would reject. I also drop repeats, so "a,a" subscribes once and unsubscribes once. I do not trim whitespace. Previously "mqhost:1883, line1" subscribed " line1" with its leading space. Trimming would quietly change which topic an existing installation listens to, so I keep the fields exactly as written. Detecting duplicates needs a `List<string>`, which needs a `using System.Collections.Generic;`.

The public field `topic` may be read elsewhere, so I keep it and set it to the first subscribed topic. For a one-topic setting it holds exactly what it holds today. Next to it I add a public `topics` array holding the full list. It is initialised to an empty array so it is never null even before `StartAsync` runs. `StopAsync` now passes `topics` to `UnsubscribeAsync` instead of `new[] { topic }`. Both are string arrays, so the call shape is unchanged, and a shutdown releases every subscription rather than only the first. The guard on `mqttClient != null` stays, so `StopAsync` before any start still does nothing, and the existing comment there stays true.

For subscribing I loop over the topics and call `SubscribeAsync` with one `MqttTopicFilter` each, exactly the form the file already uses. I could use a batch overload instead, but the managed client queues subscriptions internally either way. Staying with the call that already compiles here avoids depending on an overload I have not checked against this library version. The message handler is still attached before `mqttClient.StartAsync`. Every incoming message still goes to `FunWork` with only its payload, so a station receiving messages from several topics gets the same call it gets today.

The fixed ClientId, `CleanSession = false` and the session expiry stay untouched. With a persistent session the broker may still hold subscriptions from an earlier run. Re-subscribing to the same filters is harmless. Topics removed from the setting would only be dropped when the session expires, and that is the same situation as changing the single topic today.

A test should call the parser with "mqhost:1883,line1,line2" and expect host mqhost, port 1883 and [line1, line2]. With "mqhost:1883,plant:a" it should expect the single topic "plant:a". With "mqhost:1883,a,,a," it should expect [a]. It should also check that null, "mqhost,line1", ":1883,line1" and "mqhost:1883" each throw `ConfigurationErrorsException`, and that "mqhost:x,line1" still throws FormatException. On the client side, after a start with two topics, `topic` should equal the first one and `topics` should hold both.

@@ -3,6 +3,7 @@
 using MQTTnet.Extensions.ManagedClient;
 using MQTTnet.Formatter;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,17 +17,27 @@
     public class Mqtt
     {
         /// <summary>
-        /// Expected form is "host:port,topic", for example "mqhost:1883,line1". Splitting on ':'
-        /// and ',' gives [host, port, topic]. Only the third field is subscribed, and a topic that
-        /// contains ':' or ',' is cut short.
+        /// Expected form is "host:port,topic1,topic2,...", for example "mqhost:1883,line1,line2".
+        /// The part before the first ',' is split at its last ':' into host and port. Every
+        /// following ',' separated field is a topic to subscribe; empty fields are skipped and a
+        /// repeated topic is subscribed once. A topic may contain ':' but not ','.
         /// </summary>
         public static string MqttUrl = ConfigurationManager.AppSettings["MqttUrl"];        // MQTT服务器IP地址和端口,订阅主题以','区分
         public static IManagedMqttClient mqttClient = null;
+        /// <summary>
+        /// First subscribed topic, kept for code that reads a single topic.
+        /// </summary>
         public static string topic = "";
+        /// <summary>
+        /// All topics subscribed by the last StartAsync, so StopAsync can unsubscribe from them.
+        /// </summary>
+        public static string[] topics = new string[0];
         public static async Task StartAsync()
         {
-            var uri = MqttUrl;
-            var array = uri.Split(':', ',');
+            string host;
+            int port;
+            string[] subscribeTopics;
+            ParseMqttUrl(MqttUrl, out host, out port, out subscribeTopics);
             string mqttUser = "DataClient"; //mqtt用户名
             string mqttPassword = ""; //mqtt密码
             // The broker keeps the session under this fixed ClientId. A second process started
@@ -37,8 +48,8 @@
                 ProtocolVersion = MqttProtocolVersion.V500,
                 ChannelOptions = new MQTTnet.Client.Options.MqttClientTcpOptions()
                 {
-                    Server = array[0],
-                    Port = Convert.ToInt32(array[1])
+                    Server = host,
+                    Port = port
                 },
                 CleanSession = false,
                 SessionExpiryInterval = 300,//等级1+会话不清除时 当设为 300 秒时，客户端断开连接后，代理将保留会话状态长达 5 分钟。
@@ -57,12 +68,16 @@
             {
                 ClientOptions = options
             });
-            // The topic is kept so StopAsync can unsubscribe from it.
-            topic = array[2];
-            await mqttClient.SubscribeAsync(new MqttTopicFilter
+            // The topics are kept so StopAsync can unsubscribe from them.
+            topics = subscribeTopics;
+            topic = subscribeTopics[0];
+            foreach (var item in subscribeTopics)
             {
-                Topic = topic,
-            });
+                await mqttClient.SubscribeAsync(new MqttTopicFilter
+                {
+                    Topic = item,
+                });
+            }
         }
         // 发布
         public static async Task Publish(string publish_topic, string publish_msg)
@@ -98,6 +113,38 @@
             }
         }
 
+        // 解析 MqttUrl: 主机:端口,主题1,主题2...
+        private static void ParseMqttUrl(string uri, out string host, out int port, out string[] subscribeTopics)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ConfigurationErrorsException("MqttUrl is not configured.");
+            }
+            var fields = uri.Split(',');
+            var address = fields[0];
+            var colon = address.LastIndexOf(':');
+            if (colon <= 0 || colon == address.Length - 1)
+            {
+                throw new ConfigurationErrorsException("MqttUrl has no host or port: " + uri);
+            }
+            host = address.Substring(0, colon);
+            port = Convert.ToInt32(address.Substring(colon + 1));
+            var list = new List<string>();
+            for (int i = 1; i < fields.Length; i++)
+            {
+                var item = fields[i];
+                if (item.Length > 0 && !list.Contains(item))
+                {
+                    list.Add(item);
+                }
+            }
+            if (list.Count == 0)
+            {
+                throw new ConfigurationErrorsException("MqttUrl has no topic to subscribe: " + uri);
+            }
+            subscribeTopics = list.ToArray();
+        }
+
         // 收到的消息交给工位程序分发
         private static void OnSubscriberMessageReceived(MqttApplicationMessageReceivedEventArgs x)
         {
@@ -109,7 +156,7 @@
             if (mqttClient != null)
             {
                 // Does nothing if StartAsync was never called, because mqttClient is still null.
-                await mqttClient.UnsubscribeAsync(new[] { topic });
+                await mqttClient.UnsubscribeAsync(topics);
                 await mqttClient.StopAsync();
             }
         }
